Burning in adventure combat has no real start or end. Callers set the burn length and build the flames by hand. The damage tick counter carries over from one burn to the next, so a new fire can hurt almost at once. Nothing stops a dead character from burning: its flames keep going, and each fire tick runs the death handling again, with more explosions and a second death notification. Very high fire resistance even turns fire into healing. Burning should work as one status: lit on a living character, ticking on its own schedule, and put out cleanly when it runs down or the character dies.

Today the fire state is two public integers, `fireLength` and `fireCounter`, plus a list of flame objects. `PassiveStatusCheck` increments the counter and decrements the length while the length is positive. Once the length is 0, it fades every flame in `fireAnimations` that has an `Image` and clears the list. Separately, whenever the counter equals 20, it calls `TakeFireDamage(50)` and zeroes the counter. Nothing in the class starts a burn. A caller has to write `fireLength` itself and then call `ApplyFireAnimation`, in the right order.

The first defect is documented on the field: the counter is not reset when the fire ends. Take a burn with `fireLength` 30. Damage lands on tick 20, ticks 21 to 30 leave the counter at 10, and the fire then goes out. The next burn starts at 10 and does damage after only 10 ticks, not 20. So how soon fire hurts depends on history the player cannot see.

The second defect is more serious. `PassiveStatusCheck` never looks at `IsAlive`, `CharacterDie` never touches the fire, and `SetHP` treats any value at or below 0 as lethal. Suppose a character dies with 40 ticks of fire left. It keeps ticking, and at tick 20 `TakeFireDamage` writes Hp 0 − 50 through the setter. `SetHP` then calls `CharacterDie` a second time: the explosion animations spawn again, the explosion sound plays again, and `characterDeathDelegate` is invoked twice for one death. If the character carries the resurrect flag, the same write sets Hp to 100 on a body whose `IsAlive` is still false. The flames also stay on the corpse until the length runs out, and only if something keeps calling `PassiveStatusCheck`.

The third defect is in the resistance formula, `damage * (100 - (int)RST) / 100.0`. With RST 120 and 50 damage it gives 50·(−20)/100 = −10, so the setter raises Hp by 10. Negative resistance making fire worse may be intended, but resistance above 100 turning fire into healing cannot be.

I want burning to be one status owned by this class, with a clear start, tick and end. For the start, I add a public `Ignite(int length)`. It does nothing for a dead character or a non-positive length. If no burn is running, it zeroes the counter so the first hit waits a full interval. It sets `fireLength` to the larger of the remaining and requested lengths, so re-lighting a burning character extends the burn but never shortens it and never resets its counter. It then calls `ApplyFireAnimation`, which already builds flames only when none are active, so repeated ignition adds no extra flames. A small `IsBurning` property reports `fireLength > 0` for callers that want to check without reading the raw field.

For the end, I pull the fade loop out of `PassiveStatusCheck` into a public `ExtinguishFire`. It zeroes both `fireLength` and `fireCounter`, fades every tracked flame to clear over 0.5 s, destroys it in the completion callback, and clears the list at once. I keep the local copy that stops the callback from destroying the wrong flame. I also fix two gaps the old loop had: a flame without an `Image` was neither faded nor destroyed and simply leaked, so it is now destroyed directly, and entries already destroyed are skipped. `PassiveStatusCheck` calls this when the length has run out, and `CharacterDie` calls it right after it destroys the freeze animation, so a dead character's flames fade with the body.

The tick itself stays in `PassiveStatusCheck`, with a guard at the top. For a dead character it puts out any fire and returns, so no fire damage can reach `SetHP` after death. For a living character the burning branch is unchanged. The burned-out branch now extinguishes and returns, and the damage check compares against a new `fireDamageInterval` field instead of the literal 20, and deals a new `fireDamage` field instead of the literal 50. The defaults are 20 and 50, so the numbers stay the same. I use `>=` rather than `==` and floor the interval at 1. A counter pushed past the interval from outside then fires on the next tick instead of never firing again, and an interval of 0 or less counts as 1, so fire hits on every burning tick. The counter is reset before `TakeFireDamage` runs, because that call can kill the character, and the death path now extinguishes and zeroes everything anyway.

I also guard `TakeFireDamage` on its own, since it is public and may be called from outside the tick. A dead character returns at once. The resistance is truncated as before and capped at 100, and the cap is applied only from above. RST 20 still gives 40 damage from 50, and a negative RST still increases damage as it does today. RST 120 now gives 0 instead of −10.

I considered a smaller fix: skipping the death work in `SetHP` when the character is already dead. That would stop the repeated explosions, but it would leave a corpse burning and its flames on screen, and it would change how attacks and modifier burn damage treat the dead. That is a wider decision than the fire problem needs. I also considered resetting the counter inside the burning branch on the last tick. That spreads end-of-burn logic across two branches, and it does not help the death path, which needs the same cleanup. One routine called by both the tick and `CharacterDie` keeps the ending in a single place.

`ApplyFireAnimation` gets an `IsAlive` check next to its existing `fireAnimations.Count == 0 && container != null` condition, so nothing builds flames on a corpse even when called directly. This matters because `CharacterDie` clears the list, and without the check a later call would find it empty and build a new set. Several comments also have to be corrected: the `fireCounter` summary that describes the carry-over and the literal 20, the `PassiveStatusCheck` comment about the carried counter, the resistance comment in `TakeFireDamage`, the note in `CreateFireAnimation` that says only `PassiveStatusCheck` fades kept fires, and the file header, which gains a sentence on the burn lifecycle.

Existing callers keep working. Tests call `ApplyFireAnimation`, `PassiveStatusCheck` and `CharacterDie` on living characters. A living character with no burn running reaches the burned-out branch, where extinguishing an empty list only zeroes the already-zero fields. `CharacterDie` now additionally clears `fireLength` and `fireCounter`, which no living code depends on. Code that sets `fireLength` by hand still works, since the tick reads the same field. The only behaviour such code notices is the counter reset between burns and the silence after death.

Some edge cases. Re-igniting in the single tick after the length hits 0 but before the next `PassiveStatusCheck` finds the old flames still in the list. It reuses them instead of fading and rebuilding, and since `fireLength` was 0 the counter restarts at 0. A fire tick that kills a resurrect-flagged character resurrects it through `SetHP` exactly as before, because that character is still alive when the damage lands. A character dying mid-burn from an attack has its fire put out in `CharacterDie`, even though the attack path never touches fire.

A test should pin down several things. After a burn of 30 ticks burns out, a new `Ignite(20)` deals its first hit on its 20th tick, not its 10th. A character killed while burning, then ticked past the interval, sees `characterDeathDelegate` fire exactly once and keeps Hp at 0. `Ignite` on a dead character leaves `fireLength` at 0 and builds no flames. Re-igniting with a shorter length keeps the longer remaining burn and the running counter. RST 150 leaves Hp unchanged after a fire hit, while RST 20 still removes 40 from 50 damage.

@@ -6,7 +6,9 @@
  * list into the speed, frame and damage multipliers that the progress ring and DealDamage read.
  * Every Hp write goes through SetHP, so damage from attacks, fire and burn modifiers all ends in
  * the same resurrect-or-die check. PauseCount, fireLength and the defend shield drive their own
- * visual effects alongside.
+ * visual effects alongside. Burning is a status with a start, a tick and an end: Ignite lights it
+ * on a living character, PassiveStatusCheck ticks it, and ExtinguishFire puts it out when its
+ * length runs down or the character dies, so a dead character takes no more fire damage.
  */
 using System;
 using System.Collections;
@@ -59,14 +61,23 @@
         public GameObject freezeAnimation;
         /// <summary>
         /// Ticks of burning left. PassiveStatusCheck decrements it once per call while it is
-        /// positive.
+        /// positive, and ExtinguishFire sets it back to 0. Ignite never shortens a running burn.
         /// </summary>
         public int fireLength;
         /// <summary>
-        /// Counts burning ticks. When it reaches 20 it triggers fire damage and is reset to 0; it
-        /// is not reset when the fire ends.
+        /// Counts burning ticks. When it reaches fireDamageInterval it triggers fire damage and is
+        /// reset to 0. It is also reset when the fire goes out, so every new burn waits the full
+        /// interval before its first damage.
         /// </summary>
         public int fireCounter;
+        /// <summary>
+        /// Fire damage dealt every fireDamageInterval burning ticks, before fire resistance.
+        /// </summary>
+        public double fireDamage = 50;
+        /// <summary>
+        /// Burning ticks between two fire damage hits. Values below 1 count as 1.
+        /// </summary>
+        public int fireDamageInterval = 20;
         /// <summary>
         /// Sum of the modifiers' frame offsets, added after the speed division in
         /// RequiredFramesForAction.
@@ -330,7 +341,15 @@
 
         public virtual void PassiveStatusCheck()
         {
-            // Each call while burning counts one tick toward the 20-tick damage interval.
+            // A dead character does not burn. Any fire still showing is put out, so a corpse never
+            // takes fire damage and never runs CharacterDie a second time.
+            if (IsAlive == false)
+            {
+                ExtinguishFire();
+                return;
+            }
+
+            // Each call while burning counts one tick toward the damage interval.
             if (fireLength > 0)
             {
                 fireCounter++;
@@ -338,30 +357,18 @@
             }
             else
             {
-                // Once the fire has run out, each fire image fades to clear over 0.5 s and is then
-                // destroyed. The list is emptied at once, so ApplyFireAnimation can build a new
-                // set.
-                for (int i = 0; i < fireAnimations.Count; i++)
-                {
-                    Image fireImage = fireAnimations[i].GetComponent<Image>();
-                    if (fireImage != null)
-                    {
-                        // Copies the element into a local so the completion callback destroys this
-                        // fire and not a later one.
-                        GameObject thisFireAnimation = fireAnimations[i];
-                        Tween.Color(fireImage, Color.clear, 0.5f, 0, null, Tween.LoopType.None, null, () => {
-                            Destroy(thisFireAnimation);
-                        });
-                    }
-                }
-                fireAnimations.Clear();
-            }
-            // The counter carries over between burns. With fireLength 30, damage lands on tick 20
-            // and 10 ticks remain counted, so the next burn deals damage after 10 more ticks.
-            if (fireCounter == 20) // take fire damage every 20 frames
-            {
-                TakeFireDamage(50);
+                // Once the fire has run out, the fires fade away and the counter starts over for
+                // the next burn.
+                ExtinguishFire();
+                return;
+            }
+            // With fireLength 30 and the default interval of 20, damage lands on tick 20 and the
+            // 10 ticks left over are dropped when the fire goes out.
+            if (fireCounter >= Mathf.Max(1, fireDamageInterval))
+            {
+                // Reset before the damage, since the damage may kill and put the fire out.
                 fireCounter = 0;
+                TakeFireDamage(fireDamage);
             }
         }
 
@@ -409,9 +416,16 @@
 
         public void TakeFireDamage(double damage)
         {
-            // Fire resistance RST, truncated to an integer, acts as a percentage reduction. With
-            // 50 damage and RST 20, the result is 50·80/100 = 40.
-            double finalDamage = damage * (100 - (int)Character.currentStats.RST) / 100.0;
+            // Fire cannot hurt, kill or resurrect a character that is already dead.
+            if (IsAlive == false)
+            {
+                return;
+            }
+            // Fire resistance RST, truncated to an integer and capped at 100, acts as a percentage
+            // reduction. With 50 damage and RST 20, the result is 50·80/100 = 40, and RST 120
+            // gives 0 instead of healing. Negative resistance still increases the damage.
+            int resistance = Mathf.Min((int)Character.currentStats.RST, 100);
+            double finalDamage = damage * (100 - resistance) / 100.0;
             Debug.LogWarning(this.name + " takes fire damage: " + finalDamage);
             // Goes through the Hp setter, so fire can kill or resurrect the character.
             Hp = Hp - finalDamage;
@@ -522,6 +536,8 @@
             {
                 Destroy(freezeAnimation);
             }
+            // A dead character stops burning, and its fires fade out with the body.
+            ExtinguishFire();
             // Indices into parts, matching the head, body and leg order used throughout this
             // method.
             int head = 0;
@@ -933,8 +949,8 @@
                 Debug.LogError("Create Fire Animation failed.");
             }
             newLength += (int)fireWidth;
-            // A fire that would pass the container width is destroyed. Only kept fires are tracked
-            // for fading by PassiveStatusCheck.
+            // A fire that would pass the container width is destroyed. Only kept fires are tracked,
+            // so ExtinguishFire can fade them when the burn ends or the character dies.
             if (newLength > width)
             {
                 Destroy(newFire);
@@ -947,10 +963,73 @@
             return newLength;
         }
 
+        /// <summary>
+        /// True while the character has burning ticks left.
+        /// </summary>
+        public bool IsBurning => fireLength > 0;
+
+        /// <summary>
+        /// Sets the character burning for the given number of ticks and shows the fires. A burn
+        /// already running keeps its tick counter and is only lengthened, never shortened. Dead
+        /// characters and lengths of 0 or less are ignored.
+        /// </summary>
+        public void Ignite(int length)
+        {
+            if (IsAlive == false || length <= 0)
+            {
+                return;
+            }
+            if (fireLength <= 0)
+            {
+                // A fresh burn waits the full interval before its first damage.
+                fireCounter = 0;
+            }
+            fireLength = Mathf.Max(fireLength, length);
+            // Fires still showing from a burn that has just run out are reused rather than
+            // rebuilt.
+            ApplyFireAnimation();
+        }
+
+        /// <summary>
+        /// Ends any burn at once. Each fire fades to clear over 0.5 s and is then destroyed, and
+        /// the burn length and tick counter go back to 0.
+        /// </summary>
+        public void ExtinguishFire()
+        {
+            fireLength = 0;
+            fireCounter = 0;
+            // The list is emptied at once, so ApplyFireAnimation can build a new set while the old
+            // fires are still fading.
+            for (int i = 0; i < fireAnimations.Count; i++)
+            {
+                if (fireAnimations[i] == null)
+                {
+                    continue;
+                }
+                // Copies the element into a local so the completion callback destroys this fire
+                // and not a later one.
+                GameObject thisFireAnimation = fireAnimations[i];
+                Image fireImage = thisFireAnimation.GetComponent<Image>();
+                if (fireImage != null)
+                {
+                    Tween.Color(fireImage, Color.clear, 0.5f, 0, null, Tween.LoopType.None, null, () => {
+                        Destroy(thisFireAnimation);
+                    });
+                }
+                else
+                {
+                    // Without an image there is nothing to fade, so the fire goes at once.
+                    Destroy(thisFireAnimation);
+                }
+            }
+            fireAnimations.Clear();
+        }
+
         public void ApplyFireAnimation()
         {
-            // Builds fires only when none are active, so repeated calls during a burn add nothing.
-            if (fireAnimations.Count == 0 && container != null)
+            // Builds fires only on a living character and only when none are active, so repeated
+            // calls during a burn add nothing and a corpse never gets new fires.
+            if (IsAlive && fireAnimations.Count == 0 && container != null)
             {
                 int i = 0;
                 PSAnimation firePsAnimation = SingletonManager<AnimationManager>.Instance.GetAnimationByKey("Fire1");
